On the market street item list, any press released within 0.3 s counts as a tap, even when the finger has slid well away from where it landed. A quick swipe that starts on an item therefore opens the selection window, and a slow one brings up the tooltip. A press that slides away before the tooltip appears should do neither, even if the finger comes back. Small wobbles must still count as taps, and dragging after the tooltip appears must work as today. The allowed distance should be adjustable in the inspector, scale with screen height, and be possible to switch off.

The press tracking here decides between two outcomes using time alone. OnPressEvent sets isPress, clears isToolTip and zeroes tapTime, and Update then advances the timer each frame. When the primary button comes up and tapTime is below 0.3, ShowSelectWindow runs. Nothing records where the press began, so nothing can tell a finger that stayed put from one that travelled across the screen.

The existing comment in Update admits half of this: GetMouseButtonUp(0) reacts to any release, not only one over this item. So a swipe that begins on an item and ends elsewhere is treated as a tap if it is quick, and as a long press if it is slow. The list of items probably scrolls, which makes a swipe starting on an icon an ordinary gesture rather than a rare slip, and an unwanted window is an annoying answer to it.

I want the press to remember its starting point and to be dropped once the pointer has gone too far from it. Dropping it means clearing isPress, because both the release path and the hold path depend on that flag. It also gives the right behaviour for a finger that wanders off and returns: the press stays dead until OnPressEvent starts another one, so coming back to the item does not revive the tap.

One alternative is to check on release whether the pointer is still over this item. That would need a hit test against whatever UI system raises the press, and it would miss the scrolling case, since the item probably moves along with the finger and is still underneath it at the end. Comparing screen positions avoids both problems. Another alternative is shortening the 0.3 s limit, but that only makes honest taps harder and still lets a fast flick through.

The distance has to be a share of the screen rather than a fixed pixel count, because the same finger movement covers far more pixels on a dense display. I take 0.03 of the screen height as the default. It sits in a serialized private field, so it can be tuned per prefab without giving other classes a new member to depend on. Prefabs saved before the field exists pick up the initializer value. Zero or a negative value turns the check off, which gives back today's purely timed behaviour.

Take a screen 1000 pixels high, where the allowance comes to about 30 pixels. A press lands at (200, 400), flicks to (200, 520) and is released at 0.2 s. Under the present lines tapTime is 0.2, which is below 0.3, so ShowSelectWindow is called. With the check in place the distance is 120, the press is dropped, and the release finds isPress false and does nothing. If the finger only wobbles to (212, 409), the distance is 15, the press survives, and the release at 0.2 s opens the window just as it does now.

The long press needs care. Once the tooltip exists it is handed to the drag system through SetDragItem, so from then on a large movement is exactly what the player intends. The distance check therefore applies only while isToolTip is false. A press held still until the tooltip appears and then dragged 120 pixels keeps its state and ends through the usual release branch, where tapTime is already past the limit and no window opens. The visible change for long presses is that the finger has to stay near its starting point until the tooltip comes up.

Order inside Update matters too. The slide check has to come before the release branch, otherwise a very fast flick whose movement and release arrive in the same frame would still open the window. Placing it first also settles the frame in which the pointer crosses the allowance just as the timer would pass 0.3 s: the slide wins and no tooltip is created.

ShowSelectWindow itself stays out of this. MarketTests calls it directly as a stand-in for a short tap, and that call involves no press position at all, so the check belongs in the gesture tracking and not in the window code. PeopleQuestWindowManager only assigns ItemId, which is unaffected. The header comment and the comment about releases at 0.2 s both describe timing as the only criterion, so they need to mention the distance as well.

Tests should pin down five things: a quick release near the start opens the window, a quick release far from it does not, a slide out and back stays cancelled, movement after the tooltip appears cancels nothing, and a tolerance of zero restores the timed behaviour. Since Update reads Input directly, these probably have to be play mode checks or a manual pass on a device. The default of 0.03 also deserves a try on a real touch screen, as I am choosing it by estimate.

@@ -1,9 +1,11 @@
 /*
  * Tells a tap from a long press on an item icon. The press tracking is armed only for an object
- * named MarketStreetSelectItem. OnPressEvent resets the shared flags and timer, and Update
- * advances them each frame. Releasing before 0.3 s opens the market selection through
- * ShowSelectWindow. Holding past 0.3 s creates one tooltip that follows the item, registers it
- * with the enclosing silo or storage window and hands it to the drag system.
+ * named MarketStreetSelectItem. OnPressEvent resets the shared flags and timer and notes where
+ * the press began, and Update advances them each frame. Releasing before 0.3 s opens the market
+ * selection through ShowSelectWindow. Holding past 0.3 s creates one tooltip that follows the
+ * item, registers it with the enclosing silo or storage window and hands it to the drag system.
+ * A press that slides further than moveTolerance before its tooltip appears is dropped and does
+ * neither.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     private bool isToolTip = false;
 
     /// <summary>
+    /// How far the pointer may move from where the press began before the press stops counting as
+    /// a tap or a long press. It is a share of the screen height, so the allowance grows with the
+    /// resolution. 0 or less turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float moveTolerance = 0.03f;
+
+    /// <summary>Screen position of the pointer when the current press began</summary>
+    private Vector3 pressPosition = Vector3.zero;
+
+    /// <summary>
     /// 押したらカウントスタート
     /// </summary>
     public void OnPressEvent()
@@ -37,19 +50,30 @@
             isPress = true;
             isToolTip = false;
             tapTime = 0;
+            // Kept in screen space, because the item itself may move along with the finger.
+            pressPosition = Input.mousePosition;
         }
     }
 
     void Update()
     {
+        // Checked before the release, so that a flick which moves and ends within one frame is
+        // not taken for a tap. Once the tooltip is out, moving is dragging and must not cancel.
+        // A dropped press stays dropped until the next OnPressEvent, even if the pointer returns.
+        if (isPress && !isToolTip && IsMovedFromPress())
+        {
+            isPress = false;
+        }
+
         // GetMouseButtonUp(0) reacts to any release of the primary button or touch, not only a
         // release over this item.
         if (isPress && Input.GetMouseButtonUp(0))
         {
             isPress = false;
             isToolTip = false;
-            // A release at 0.2 s opens the window. A release at 0.5 s opens nothing, because the
-            // tooltip appeared past 0.3 s. A release at exactly 0.3 s does neither.
+            // For a press that did not slide away: a release at 0.2 s opens the window. A release
+            // at 0.5 s opens nothing, because the tooltip appeared past 0.3 s. A release at
+            // exactly 0.3 s does neither.
             if (tapTime < 0.3f)
             {
                 ShowSelectWindow();
@@ -86,6 +110,21 @@
                 CommonFunc.SetDragItem(obj);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the pointer is now further from the start of the press than moveTolerance allows.
+    /// Always false while the check is turned off.
+    /// </summary>
+    private bool IsMovedFromPress()
+    {
+        if (moveTolerance <= 0)
+        {
+            return false;
+        }
+
+        float limit = Screen.height * moveTolerance;
+        return Vector3.Distance(Input.mousePosition, pressPosition) > limit;
     }
 
     //=========================================================================
